An opened basement pair always swings shut three seconds after the tap, and nothing in the Inspector can change that. Three seconds is too short for some layouts, and the pair also closes while the player is still standing in it, so d1 and d2 come back on around them. Let a designer set how long the pair stays open, turn the automatic close off, and optionally have it wait while a chosen object is still close to d1 or d2. Show that distance in the Scene view. Scenes that set none of this must behave as they do now.

Opening the pair starts AutoCloseAnim unconditionally, and that coroutine waits a literal 3 seconds, clears doorTouched and sets base to false on both animators. Half a second after that, ONBOX turns d1 and d2 back on. The tap path has no say in any of this beyond starting the countdown and, on a closing tap, cancelling it, and the coroutine looks at nothing but the clock.

Two limits follow. The first is that the open time is a literal in the code, so a longer passage or a slower player needs a code change that then applies to every scene using this component. The second matters more: the countdown has no idea whether anyone is in the way. The opening tap switches d1 and d2 off, probably because they are what blocks the passage, and the automatic close brings them back wherever the player happens to be.

I want three controls with defaults that reproduce today's behaviour: a switch, a delay and an optional object to wait for. The switch defaults to on, the delay to 3, and the object to nothing. Unity fills fields missing from saved scene data with their initialisers, so existing scenes and prefabs should pick up exactly those values without being opened and saved again.

For the switch, the natural place is the opening tap, where the countdown is started. If autoClose is off, the countdown never begins and the pair waits for another tap. The setting is therefore read when the pair opens, and turning it off during a running countdown does not cancel that countdown. That is easy to explain and I state it beside the field. A closing tap also passes through the opening steps first, but stopping a coroutine by name when none is running is harmless, so the manual close needs no extra condition.

The delay cannot simply be any number. Wait sets doorTouched 0.02 seconds after the opening tap. If the automatic close ran earlier than that, it would clear the flag first and Wait would then set it on a closed pair. The next tap would set base to true and straight back to false, and the pair would seem to ignore it. I put a floor of 0.1 seconds under the delay, comfortably above 0.02, and apply it where the value is used so that it also covers values set from script.

To decide whether someone is in the way, I considered reading the bounds of d1 and d2. Both colliders are disabled while the pair is open, and a disabled collider reports empty bounds, so that test would fail exactly when it is needed. A trigger volume would work but asks for new scene objects and physics callbacks. Measuring from the centre of each box, taken through its transform, works whether or not the collider is enabled and needs only one reference in the Inspector.

I measure to each box separately, not to a midpoint between them. What I want to avoid is a collider returning on top of the player, and if the two boxes sit far apart a midpoint could be well away from both. Being within holdOpenRadius of either one holds the pair open. The distance is a true three-dimensional one, so a player whose pivot is at the feet may need a slightly larger radius than the floor plan suggests. Drawing the radius around both boxes when the object is selected makes that simple to judge.

Take an opening tap at time zero. With the defaults, both the present lines and the new ones close at about 3 seconds, and the boxes return at about 3.5. With autoCloseDelay at 10, the close moves to about 10 seconds, where today nothing can shift it from 3. A delay of 0 becomes 0.1.

Now take a player assigned to holdOpenFor, with the default radius of 2, standing 1.2 units from the centre of d1 until 5.5 seconds and then walking off. The present lines close at 3 seconds and restore the boxes at 3.5, while the player is still there. The new lines reach the end of the delay at 3 seconds, find 1.2 within 2, and check again every frame. The pair closes at the first check after the player is more than 2 units from both centres, and the boxes return half a second later. Somebody could step back in during that half second. I accept that, since the radius gives room and an extra timer would complicate a small option.

A tap during the hold must still close the pair. The hold lives inside AutoCloseAnim, so the existing stop by name ends it along with the countdown. The comment there needs to mention the waiting case, and the one at the top of the file must stop promising a fixed 3 seconds. I deliberately leave the manual close free of the distance check, because that tap is the player's own choice. If the watched object is destroyed, Unity's null comparison treats it as absent and the pair closes as though nothing were assigned.

One restriction deserves a note beside the fields. doorTouched is shared between instances, so two pairs in the same scene with different delays would clear it at different times, and a tap could then open one while the other is still open. Making that flag belong to each instance would change something other scripts probably read, so I keep it and advise using the same settings within a scene.

A play mode test should pin the default first: base still true shortly before 3 seconds and false shortly after. It should then check a longer delay, a delay of 0 followed by a tap that opens properly, and autoClose off with the pair still open well past 3 seconds. For the hold, I would place the object inside the radius past the delay, confirm the pair stays open, move it away and expect the close. A last case taps during the hold and expects an immediate close with no later automatic one.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes a pair of basement animators from touch taps. A tap on a collider tagged
  * basement sets both base parameters, plays a half-second sound and turns off d1 and d2. A later
- * tap while doorTouched is set closes the animators. Opening also arms AutoCloseAnim, which closes
- * them after 3 seconds, and both kinds of close re-enable d1 and d2 through ONBOX half a second
- * later.
+ * tap while doorTouched is set closes the animators. Unless autoClose is off, opening also arms
+ * AutoCloseAnim, which closes them after autoCloseDelay seconds, or later if holdOpenFor is still
+ * near d1 or d2 by then. Both kinds of close re-enable d1 and d2 through ONBOX half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
     public AudioSource sfx;
     public BoxCollider d1;
     public BoxCollider d2;
+
+    /// <summary>
+    /// Off leaves an opened pair open until it is tapped again. Read when the pair is opened.
+    /// doorTouched is shared, so instances in one scene should use the same auto-close settings.
+    /// </summary>
+    public bool autoClose = true;
+
+    /// <summary>
+    /// Seconds from the opening tap to the automatic close, never less than MinAutoCloseDelay.
+    /// </summary>
+    public float autoCloseDelay = 3f;
+
+    /// <summary>
+    /// Optional, usually the player. The automatic close waits while this is within holdOpenRadius
+    /// of the centre of d1 or d2, so that neither collider comes back on top of it.
+    /// </summary>
+    public Transform holdOpenFor;
+    public float holdOpenRadius = 2f;
+
+    // Wait sets doorTouched 0.02 s after the opening tap. A close before that would leave it set on
+    // a closed pair, and the next tap would then open and close in one go.
+    private const float MinAutoCloseDelay = 0.1f;
 
     // Start is called before the first frame update
     private void Start()
@@ -56,7 +78,11 @@
                         anim1.SetBool("base", true);
 
                         StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
+
                         d1.enabled = false;
                         d2.enabled = false;
                     }
@@ -68,8 +94,8 @@
                         sfx.enabled = true;
                         StartCoroutine("offsfx");
                         // Stopping by name cancels every running AutoCloseAnim on this component,
-                        // including the one just started above, so no auto-close follows a manual
-                        // close.
+                        // including one just started above and one still waiting for holdOpenFor
+                        // to move away, so no auto-close follows a manual close.
                         StopCoroutine("AutoCloseAnim");
                         doorTouched = false;
                         anim.SetBool("base", false);
@@ -97,7 +123,14 @@
 
     private IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(autoCloseDelay, MinAutoCloseDelay));
+
+        // Checked every frame, so the pair closes as soon as the way is clear.
+        while (IsNear(d1) || IsNear(d2))
+        {
+            yield return null;
+        }
+
         doorTouched = false;
         anim.SetBool("base", false);
         anim1.SetBool("base", false);
@@ -111,6 +144,36 @@
         touchedd = false;
     }
 
+    private bool IsNear(BoxCollider box)
+    {
+        if (holdOpenFor == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(holdOpenFor.position, BoxCentre(box)) <= holdOpenRadius;
+    }
+
+    // Goes through the transform because the bounds of a disabled collider are empty, and d1 and d2
+    // are disabled while the pair is open.
+    private Vector3 BoxCentre(BoxCollider box)
+    {
+        return box.transform.TransformPoint(box.center);
+    }
+
+    // Shows the hold-open distance around both colliders in the Scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (holdOpenFor == null || d1 == null || d2 == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(BoxCentre(d1), holdOpenRadius);
+        Gizmos.DrawWireSphere(BoxCentre(d2), holdOpenRadius);
+    }
+
     private IEnumerator ONBOX()
     {
         yield return new WaitForSeconds(0.5f);
